A subclass that needs the same handling for every join node in a given phase must currently override three separate callbacks: join element, join specification and join type. Fetch orientation, fetch statement action and fetch target have the same problem. The only broader callback is the Compound one, which is not specific to either group.

Give subclasses one place per phase to react to all join nodes, and likewise one for all fetch nodes. Existing overrides must behave as they do today, and the Compound callbacks must still run for these nodes by default.

The three fetch types and the three join types all follow the same pattern today. Each has five callbacks, one per phase, and the body of each callback is a single call to the Compound callback of the same phase. VisitJoinElement, VisitJoinSpecification and VisitJoinType all call VisitCompound directly, and the summary on VisitJoinElement says outright that there is no shared join level in between.

That is awkward for a subclass whose concern is the family rather than one member of it. To do something when any join node is entered, it must override EnterNodeJoinElement, EnterNodeJoinSpecification and EnterNodeJoinType with the same body, and each override must remember to call base. For two phases that is already six overrides. The alternative is to override EnterNodeCompound and filter by type there, which puts join logic into a callback that also receives the fetch nodes and anything else that forwards to it.

The header comment describes intermediate levels as the normal answer to this. Expressions have the Expr level, and table nodes have TableFactor, TableReference and FromElement. A subclass overrides the level it needs. Joins and fetches simply have no such level, so the gap is in the structure of the chain and not in any single callback.

The most literal solution would be a real level in the chain: VisitJoinElement forwards to a join callback, which forwards to VisitCompound. That callback would need a parameter type that accepts all three join types and is also accepted by VisitCompound. Expr and TableReference have node classes for this, namely SqlExpr and SqlTableReference. For joins and fetches I know of no such class, and I do not want to change the node hierarchy only to gain a callback.

So I use a hook that is called next to the Compound callback instead of in front of it. VisitJoinType calls VisitAnyJoinNode(node, ctx) and then VisitCompound(node, ctx). The hook has an empty body and takes the node as object, because that type accepts all three members of the family without any assumption about their base classes. An override that needs to tell the members apart can test with a pattern such as node is SqlJoinType.

The consequence of this shape is that the hook cannot stop the chain. Omitting base in an override of a hook changes nothing, since its body is empty, and the Compound callback still runs afterwards. I think that is acceptable, because the need is to observe a family in one place. A subclass that wants to suppress the Compound callback can still override the type-level callback without calling base, exactly as now. The summaries have to state this, because the header tells readers that calling base decides whether broader callbacks run.

I considered one hook per family with a VisitorRequest argument for the phase, which would need two methods instead of ten. Every callback around it is split by phase, though, and a subclass that cares only about ExitNode would have to start with a comparison against the phase. Five hooks per family keep the naming predictable: the phase prefix comes first, then AnyFetchNode or AnyJoinNode.

The order matters for anyone who overrides both the hook and the Compound callback. The existing chains go from the narrower callback to the broader one in every phase, including AfterChildren and ExitNode. I keep that order, so the hook runs before Compound in all five phases. Reversing it for the exit phases might look symmetrical, but it would contradict the direction in which the callbacks already forward.

The hooks carry no DelegateRequest attribute. The attribute ties a callback to a numeric node type and a phase, and a family has no node type of its own. Inventing a number would risk a clash with one that is already in use. The base class probably finds callbacks through that attribute and ignores methods without it, but this should be confirmed before merging.

Take a subclass that increments a counter in BeforeChildrenJoinElement, and pass one SqlJoinElement, one SqlJoinSpecification and one SqlJoinType to their respective BeforeChildren callbacks. Under the present lines the counter ends at 1, because the other two nodes go straight to BeforeChildrenCompound. Reaching 3 takes three overrides. With the new lines, a single override of BeforeChildrenAnyJoinNode that increments the counter ends at 3, and BeforeChildrenCompound is still called three times.

For the fetch side, consider a SqlFetchTarget passed to ExitNodeFetchTarget in a subclass that overrides nothing. Today the only call made is ExitNodeCompound with that node and ctx. Afterwards, ExitNodeAnyFetchNode runs first and does nothing, then ExitNodeCompound receives the same node and the same ctx. A subclass that already overrides ExitNodeFetchTarget without calling base reaches neither of them, so its behaviour does not change.

Narrower node types benefit without any change of their own. The Oracle provider forwards AfterChildrenFetchHostCursor to AfterChildrenFetchTarget, so a host cursor reaches the fetch hook through the target callback. Other parts of this partial class call AfterChildrenJoinElement and AfterChildrenJoinType in the same way. All existing signatures stay as they are, so these calls compile as before. What remains to be checked is that no derived provider already declares a member with one of the ten new names.

Several comments become false and have to change with the code. The summaries of all six types say that they forward directly to Compound, the fetch orientation summary adds that only an override there or at the Compound level affects it, and the join element summary denies a shared level. The header also needs a sentence about the hooks, since it presents the Expr level and the table levels as the only stops on the way to Compound.

A test should use a small recording subclass and cover both families in all five phases. For each of the six types it should assert that the hook is called once, that it receives the same node instance and ctx, and that the matching Compound callback follows it. It should also assert that a join node never reaches the fetch hook and the reverse, because with object as the parameter type the compiler would not notice a mix-up between the two. A last case should override one type-level callback without base and check that neither the hook nor Compound runs.

@@ -5,7 +5,10 @@
  * tagged with: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. The five methods of
  * one type share the second DelegateRequest argument. Each chain ends at a Compound callback,
  * either directly or through the Expr level, or through the TableFactor, TableReference and
- * FromElement levels. The same ctx instance is handed down each chain unchanged, so a subclass
+ * FromElement levels. The fetch types (orientation, statement action, target) and the join types
+ * (element, specification, type) also call a hook shared by their family just before the Compound
+ * callback. These hooks are empty, and they carry no DelegateRequest because a family is not a
+ * node type. The same ctx instance is handed down each chain unchanged, so a subclass
  * overrides the level it needs and calls base if the broader handlers should still run.
  */
 using Zenletia.Common.Tools;
@@ -237,59 +240,86 @@
     protected virtual void ExitNodeTrimSpecification (SqlTrimSpecification node, TContext ctx) { ExitNodeCompound(node, ctx); }
 
     /// <summary>
-    /// A fetch orientation forwards each phase directly to Compound, so only an override here or at
-    /// the Compound level affects it.
+    /// A fetch orientation calls the shared fetch hook of each phase and then forwards to Compound.
+    /// An override here that omits the base call skips both.
     /// </summary>
     [DelegateRequest(0, 1056, VisitorRequest.Visit)]
-    protected virtual void VisitFetchOrientation (SqlFetchOrientation node, TContext ctx) { VisitCompound(node, ctx); }
+    protected virtual void VisitFetchOrientation (SqlFetchOrientation node, TContext ctx) { VisitAnyFetchNode(node, ctx); VisitCompound(node, ctx); }
 
     [DelegateRequest(0, 1056, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenFetchOrientation (SqlFetchOrientation node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+    protected virtual void BeforeChildrenFetchOrientation (SqlFetchOrientation node, TContext ctx) { BeforeChildrenAnyFetchNode(node, ctx); BeforeChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1056, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenFetchOrientation (SqlFetchOrientation node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+    protected virtual void AfterChildrenFetchOrientation (SqlFetchOrientation node, TContext ctx) { AfterChildrenAnyFetchNode(node, ctx); AfterChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1056, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeFetchOrientation (SqlFetchOrientation node, TContext ctx) { EnterNodeCompound(node, ctx); }
+    protected virtual void EnterNodeFetchOrientation (SqlFetchOrientation node, TContext ctx) { EnterNodeAnyFetchNode(node, ctx); EnterNodeCompound(node, ctx); }
 
     [DelegateRequest(0, 1056, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeFetchOrientation (SqlFetchOrientation node, TContext ctx) { ExitNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// A fetch statement action forwards each phase directly to Compound.
+    protected virtual void ExitNodeFetchOrientation (SqlFetchOrientation node, TContext ctx) { ExitNodeAnyFetchNode(node, ctx); ExitNodeCompound(node, ctx); }
+
+    /// <summary>
+    /// A fetch statement action calls the shared fetch hook and then forwards to Compound.
     /// </summary>
     [DelegateRequest(0, 1057, VisitorRequest.Visit)]
-    protected virtual void VisitFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { VisitCompound(node, ctx); }
+    protected virtual void VisitFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { VisitAnyFetchNode(node, ctx); VisitCompound(node, ctx); }
 
     [DelegateRequest(0, 1057, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+    protected virtual void BeforeChildrenFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { BeforeChildrenAnyFetchNode(node, ctx); BeforeChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1057, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+    protected virtual void AfterChildrenFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { AfterChildrenAnyFetchNode(node, ctx); AfterChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1057, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { EnterNodeCompound(node, ctx); }
+    protected virtual void EnterNodeFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { EnterNodeAnyFetchNode(node, ctx); EnterNodeCompound(node, ctx); }
 
     [DelegateRequest(0, 1057, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { ExitNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// A fetch target forwards each phase directly to Compound.
+    protected virtual void ExitNodeFetchStatementAction (SqlFetchStatementAction node, TContext ctx) { ExitNodeAnyFetchNode(node, ctx); ExitNodeCompound(node, ctx); }
+
+    /// <summary>
+    /// A fetch target calls the shared fetch hook and then forwards to Compound.
     /// </summary>
     [DelegateRequest(0, 1058, VisitorRequest.Visit)]
-    protected virtual void VisitFetchTarget (SqlFetchTarget node, TContext ctx) { VisitCompound(node, ctx); }
+    protected virtual void VisitFetchTarget (SqlFetchTarget node, TContext ctx) { VisitAnyFetchNode(node, ctx); VisitCompound(node, ctx); }
 
     [DelegateRequest(0, 1058, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenFetchTarget (SqlFetchTarget node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+    protected virtual void BeforeChildrenFetchTarget (SqlFetchTarget node, TContext ctx) { BeforeChildrenAnyFetchNode(node, ctx); BeforeChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1058, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenFetchTarget (SqlFetchTarget node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+    protected virtual void AfterChildrenFetchTarget (SqlFetchTarget node, TContext ctx) { AfterChildrenAnyFetchNode(node, ctx); AfterChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1058, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeFetchTarget (SqlFetchTarget node, TContext ctx) { EnterNodeCompound(node, ctx); }
+    protected virtual void EnterNodeFetchTarget (SqlFetchTarget node, TContext ctx) { EnterNodeAnyFetchNode(node, ctx); EnterNodeCompound(node, ctx); }
 
     [DelegateRequest(0, 1058, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeFetchTarget (SqlFetchTarget node, TContext ctx) { ExitNodeCompound(node, ctx); }
+    protected virtual void ExitNodeFetchTarget (SqlFetchTarget node, TContext ctx) { ExitNodeAnyFetchNode(node, ctx); ExitNodeCompound(node, ctx); }
+
+    /// <summary>
+    /// Shared Visit hook for fetch orientations, fetch statement actions and fetch targets. It does
+    /// nothing by default. VisitCompound runs after it in any case, so an override need not call
+    /// base. The node is passed as object; test its type to tell the three apart.
+    /// </summary>
+    protected virtual void VisitAnyFetchNode (object node, TContext ctx) { }
+
+    /// <summary>
+    /// Shared BeforeChildren hook for the fetch types; runs before BeforeChildrenCompound.
+    /// </summary>
+    protected virtual void BeforeChildrenAnyFetchNode (object node, TContext ctx) { }
+
+    /// <summary>
+    /// Shared AfterChildren hook for the fetch types; runs before AfterChildrenCompound.
+    /// </summary>
+    protected virtual void AfterChildrenAnyFetchNode (object node, TContext ctx) { }
+
+    /// <summary>
+    /// Shared EnterNode hook for the fetch types; runs before EnterNodeCompound.
+    /// </summary>
+    protected virtual void EnterNodeAnyFetchNode (object node, TContext ctx) { }
+
+    /// <summary>
+    /// Shared ExitNode hook for the fetch types; runs before ExitNodeCompound.
+    /// </summary>
+    protected virtual void ExitNodeAnyFetchNode (object node, TContext ctx) { }
 
     /// <summary>
     /// SqlForKeywordTime nodes forward each phase directly to Compound.
@@ -352,59 +382,86 @@
     protected virtual void ExitNodeDataChangeStatement (SqlDataChangeStatement node, TContext ctx) { ExitNodeCompound(node, ctx); }
 
     /// <summary>
-    /// Join elements, join specifications and join types each forward directly to Compound, with no
-    /// shared join level in between.
+    /// Join elements, join specifications and join types each call the shared join hook of the phase
+    /// and then forward to Compound. An override here that omits the base call skips both.
     /// </summary>
     [DelegateRequest(0, 1062, VisitorRequest.Visit)]
-    protected virtual void VisitJoinElement (SqlJoinElement node, TContext ctx) { VisitCompound(node, ctx); }
+    protected virtual void VisitJoinElement (SqlJoinElement node, TContext ctx) { VisitAnyJoinNode(node, ctx); VisitCompound(node, ctx); }
 
     [DelegateRequest(0, 1062, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenJoinElement (SqlJoinElement node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+    protected virtual void BeforeChildrenJoinElement (SqlJoinElement node, TContext ctx) { BeforeChildrenAnyJoinNode(node, ctx); BeforeChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1062, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenJoinElement (SqlJoinElement node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+    protected virtual void AfterChildrenJoinElement (SqlJoinElement node, TContext ctx) { AfterChildrenAnyJoinNode(node, ctx); AfterChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1062, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeJoinElement (SqlJoinElement node, TContext ctx) { EnterNodeCompound(node, ctx); }
+    protected virtual void EnterNodeJoinElement (SqlJoinElement node, TContext ctx) { EnterNodeAnyJoinNode(node, ctx); EnterNodeCompound(node, ctx); }
 
     [DelegateRequest(0, 1062, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeJoinElement (SqlJoinElement node, TContext ctx) { ExitNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// A join specification forwards each phase directly to Compound.
+    protected virtual void ExitNodeJoinElement (SqlJoinElement node, TContext ctx) { ExitNodeAnyJoinNode(node, ctx); ExitNodeCompound(node, ctx); }
+
+    /// <summary>
+    /// A join specification calls the shared join hook and then forwards to Compound.
     /// </summary>
     [DelegateRequest(0, 1063, VisitorRequest.Visit)]
-    protected virtual void VisitJoinSpecification (SqlJoinSpecification node, TContext ctx) { VisitCompound(node, ctx); }
+    protected virtual void VisitJoinSpecification (SqlJoinSpecification node, TContext ctx) { VisitAnyJoinNode(node, ctx); VisitCompound(node, ctx); }
 
     [DelegateRequest(0, 1063, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenJoinSpecification (SqlJoinSpecification node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+    protected virtual void BeforeChildrenJoinSpecification (SqlJoinSpecification node, TContext ctx) { BeforeChildrenAnyJoinNode(node, ctx); BeforeChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1063, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenJoinSpecification (SqlJoinSpecification node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+    protected virtual void AfterChildrenJoinSpecification (SqlJoinSpecification node, TContext ctx) { AfterChildrenAnyJoinNode(node, ctx); AfterChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1063, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeJoinSpecification (SqlJoinSpecification node, TContext ctx) { EnterNodeCompound(node, ctx); }
+    protected virtual void EnterNodeJoinSpecification (SqlJoinSpecification node, TContext ctx) { EnterNodeAnyJoinNode(node, ctx); EnterNodeCompound(node, ctx); }
 
     [DelegateRequest(0, 1063, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeJoinSpecification (SqlJoinSpecification node, TContext ctx) { ExitNodeCompound(node, ctx); }
-
-    /// <summary>
-    /// A join type forwards each phase directly to Compound.
+    protected virtual void ExitNodeJoinSpecification (SqlJoinSpecification node, TContext ctx) { ExitNodeAnyJoinNode(node, ctx); ExitNodeCompound(node, ctx); }
+
+    /// <summary>
+    /// A join type calls the shared join hook and then forwards to Compound.
     /// </summary>
     [DelegateRequest(0, 1064, VisitorRequest.Visit)]
-    protected virtual void VisitJoinType (SqlJoinType node, TContext ctx) { VisitCompound(node, ctx); }
+    protected virtual void VisitJoinType (SqlJoinType node, TContext ctx) { VisitAnyJoinNode(node, ctx); VisitCompound(node, ctx); }
 
     [DelegateRequest(0, 1064, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenJoinType (SqlJoinType node, TContext ctx) { BeforeChildrenCompound(node, ctx); }
+    protected virtual void BeforeChildrenJoinType (SqlJoinType node, TContext ctx) { BeforeChildrenAnyJoinNode(node, ctx); BeforeChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1064, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenJoinType (SqlJoinType node, TContext ctx) { AfterChildrenCompound(node, ctx); }
+    protected virtual void AfterChildrenJoinType (SqlJoinType node, TContext ctx) { AfterChildrenAnyJoinNode(node, ctx); AfterChildrenCompound(node, ctx); }
 
     [DelegateRequest(0, 1064, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeJoinType (SqlJoinType node, TContext ctx) { EnterNodeCompound(node, ctx); }
+    protected virtual void EnterNodeJoinType (SqlJoinType node, TContext ctx) { EnterNodeAnyJoinNode(node, ctx); EnterNodeCompound(node, ctx); }
 
     [DelegateRequest(0, 1064, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeJoinType (SqlJoinType node, TContext ctx) { ExitNodeCompound(node, ctx); }
+    protected virtual void ExitNodeJoinType (SqlJoinType node, TContext ctx) { ExitNodeAnyJoinNode(node, ctx); ExitNodeCompound(node, ctx); }
+
+    /// <summary>
+    /// Shared Visit hook for join elements, join specifications and join types. It does nothing by
+    /// default. VisitCompound runs after it in any case, so an override need not call base. The node
+    /// is passed as object; test its type to tell the three apart.
+    /// </summary>
+    protected virtual void VisitAnyJoinNode (object node, TContext ctx) { }
+
+    /// <summary>
+    /// Shared BeforeChildren hook for the join types; runs before BeforeChildrenCompound.
+    /// </summary>
+    protected virtual void BeforeChildrenAnyJoinNode (object node, TContext ctx) { }
+
+    /// <summary>
+    /// Shared AfterChildren hook for the join types; runs before AfterChildrenCompound.
+    /// </summary>
+    protected virtual void AfterChildrenAnyJoinNode (object node, TContext ctx) { }
+
+    /// <summary>
+    /// Shared EnterNode hook for the join types; runs before EnterNodeCompound.
+    /// </summary>
+    protected virtual void EnterNodeAnyJoinNode (object node, TContext ctx) { }
+
+    /// <summary>
+    /// Shared ExitNode hook for the join types; runs before ExitNodeCompound.
+    /// </summary>
+    protected virtual void ExitNodeAnyJoinNode (object node, TContext ctx) { }
 
     /// <summary>
     /// A table factor is treated as a table reference. For a SqlTableOrQueryFactorBase, the Visit
